U-shaped bars and L-shaped plate joints with a standard bend can come back with a leg too short to hold the bend. Each leg is cut back to the concrete with its end cover, but nobody checks what remains, so near an edge or opening the curves may describe a bar that cannot be bent. Such a shape should be rejected with a null result, also when a leg is requested too short or nothing usable of it is left. Bars whose legs hold the bend with a millimetre to spare must come back exactly as they do now.

Both U-shaped methods and the standard-bend joint method describe the bar with sharp corners: the legs run to the corner point itself, and the rounding is left to whoever builds the rebar. That works only if every leg is long enough for the rounding. For a right-angle bend, the arc takes up a length of each adjoining segment equal to the centreline radius, so a leg shorter than that radius has no room for its half of the bend.

The present code never looks at this. In the first U-shaped method the two legs go through `GetLineIntersectedWithSolid` and straight into the `shape` list. In the second, the conditional trimming happens inside the list initialiser, so there is not even a moment at which the final length is known before the list exists. The joint method does the same with its wall leg. Trimming keeps the corner end fixed and pulls the free end back by the cover, so the closer the corner lies to the edge of the concrete, the shorter the leg gets, with no lower limit.

Take a 12 mm bar with an inner bend radius of 30 mm, which gives a centreline radius of 36 mm. Suppose a 400 mm leg is cut to 25 mm because the concrete ends there. Today the method returns its curves with that 25 mm leg among them, although the bend alone needs 36 mm. With a 1 mm margin the minimum becomes 37 mm, so the result is null. If the same leg is cut to 200 mm, it clears 37 mm and the same curves come back in the same order as before.

The check has to come after trimming, because the requested length says little about what is left. A test on the input lengths would accept the 400 mm leg above and miss the problem completely. Checking the final lines also covers the untrimmed cases: with `solidForTrim` equal to null, or `trimByWallSolid` false, the leg keeps its requested length, and that can be too short as well. The two lengths in the second U-shaped method are independent, so both legs need testing, not just one.

I considered stretching a short leg to the minimum instead of rejecting the bar. That would push the end into the cover or out of the concrete, which is exactly what the trimming prevents. Throwing is no better, since these methods already use null for a shape that cannot be made. The plate joint code returns the results of these methods directly, so null reaches the next level up; I expect it is handled there because null is already possible, but that is worth confirming.

For the U-shaped bars, `num1` is the right measure, being the centreline radius of each bend. The joint method has no radius at hand, so I take the normative one from `RebarBendRuleService` and add half the diameter to bring it to the centreline. That is the natural reading of a standard bend, though whether the bar type in the model is set up with the same radius probably depends on the project. The comparison itself is the same for all three methods, so it belongs in one small private helper that receives the radius and the legs.

The trimming call may also yield no line at all; I cannot rule that out from how it is used here. Today such a result would be placed in the list as an empty element. The helper counts it as a leg without room for the bend, so the caller gets null rather than a list with a hole in it. A leg of exactly the minimum length is accepted, since only a strictly shorter one fails.

A test should pin down one leg just below the radius plus 1 mm and one just above it, for each of the three methods. For the second U-shaped method it should make only the first leg short and then only the second, both with and without `solidForTrim`. For the joint it should shorten the plate leg and the wall leg separately, and use `trimByWallSolid` set to false with a short wall anchorage. A final case with ample legs should confirm that the curves and their order are unchanged.

@@ -60,6 +60,9 @@
       // fixed at p0 and xyz3.
       Line line2 = RebarSketchUtils.GetLineIntersectedWithSolid(lineA, p0, wall.GetUnionSolid(), endCoverInMm);
       Line lineIntersectedWithSolid = RebarSketchUtils.GetLineIntersectedWithSolid(line1, xyz3, wall.GetUnionSolid(), endCoverInMm);
+      // num1 is the centreline bend radius; a leg trimmed shorter than the bend cannot be bent.
+      if (!IsBendFitInLegs(num1, line2, lineIntersectedWithSolid))
+        return null;
       List<Curve> shape = new List<Curve>()
       {
         line2,
@@ -126,11 +129,16 @@
       if (lineA1 == null || lineB == null || lineA2 == null)
         return null;
       // Legs are trimmed only when solidForTrim is given; otherwise the full lengths are kept.
+      Line firstLeg = solidForTrim != null ? RebarSketchUtils.GetLineIntersectedWithSolid(lineA1, p0, solidForTrim, endCoverInMm) : lineA1;
+      Line secondLeg = solidForTrim != null ? RebarSketchUtils.GetLineIntersectedWithSolid(lineA2, xyz2, solidForTrim, endCoverInMm) : lineA2;
+      // num1 is the centreline bend radius; each leg must hold its bend, trimmed or not.
+      if (!IsBendFitInLegs(num1, firstLeg, secondLeg))
+        return null;
       List<Curve> curveList = new List<Curve>()
       {
-        solidForTrim != null ? RebarSketchUtils.GetLineIntersectedWithSolid(lineA1, p0, solidForTrim, endCoverInMm) : lineA1,
+        firstLeg,
         lineB,
-        solidForTrim != null ? RebarSketchUtils.GetLineIntersectedWithSolid(lineA2, xyz2, solidForTrim, endCoverInMm) : lineA2
+        secondLeg
       };
       return curveList;
     }
@@ -239,13 +247,18 @@
       if (lineA1 == null || line == null)
         return null;
       Solid boolean1 = BooleanOperationsUtils.ExecuteBooleanOperation(advancedPlate.Solid, advancedWall.Geometry.WallSolid, BooleanOperationsType.Union);
-      Line lineIntersectedWithSolid1 = RebarSketchUtils.GetLineIntersectedWithSolid(lineA1, xyz1, advancedPlate.Solid, endCoverInMm);
       // The plate leg is always trimmed to the plate solid; the wall leg is trimmed only when
       // trimByWallSolid is true.
+      Line plateLeg = RebarSketchUtils.GetLineIntersectedWithSolid(lineA1, xyz1, advancedPlate.Solid, endCoverInMm);
+      Line wallLeg = trimByWallSolid ? RebarSketchUtils.GetLineIntersectedWithSolid(line, xyz1, boolean1, endCoverInMm) : line;
+      // The normative radius is the inner one, so half a diameter is added to get the centreline.
+      double bendRadius = RenbeRia.Utils.NumericExtensions.MmToFt(RebarBendRuleService.Instance.GetNormativeBendRadiusInMm(rebarBarType)) + diameter / 2.0;
+      if (!IsBendFitInLegs(bendRadius, plateLeg, wallLeg))
+        return null;
       return new List<Curve>(2)
       {
-        lineIntersectedWithSolid1,
-        trimByWallSolid ? RebarSketchUtils.GetLineIntersectedWithSolid(line, xyz1, boolean1, endCoverInMm) : line
+        plateLeg,
+        wallLeg
       };
     }
 
@@ -354,5 +367,22 @@
       }
       return curveList;
     }
+
+    /// <summary>
+    /// Проверка, что загиб помещается на каждом из концевых отрезков стержня
+    /// </summary>
+    /// <param name="bendRadiusInFt">Радиус загиба по оси стержня в футах</param>
+    /// <param name="legs">Концевые отрезки стержня (от точки изгиба до конца)</param>
+    private static bool IsBendFitInLegs(double bendRadiusInFt, params Line[] legs)
+    {
+      // A right-angle bend takes one centreline radius of each leg; 1 mm of straight bar is kept.
+      double minLegLength = bendRadiusInFt + RenbeRia.Utils.NumericExtensions.MmToFt(1);
+      foreach (Line leg in legs)
+      {
+        if (leg == null || leg.Length < minLegLength)
+          return false;
+      }
+      return true;
+    }
     }
 }
